The log file only gets a chance to grow after every 2500 messages, however long those messages are. The free tail it keeps is only guaranteed to be about 1 MB, so a burst of long messages can use it up well before the next check, and the circular file then overwrites its oldest entries. Growth should keep up with the amount of text logged, and a single very large entry should get enough room before it is written. A file that can no longer grow within the supported size should keep its current length instead of wrapping to a tiny one. Short messages should behave as today.

The writer exists so that a circular log file grows before it wraps. Once the file is open, the only thing that triggers a look at it today is messageCounter reaching CHECK_AND_INFLATE_MESSAGES_LIMIT, which is 2500. The room available between two looks is a number of bytes, so the trigger and the thing it protects are measured in different units, and they agree only while messages are short.

The present growth rule shows how much room there is. InflateIfNeeded counts zero bytes at the end of the file and adds one step of 1,048,576 bytes when the count is at most 1,048,576. Right after a check the free tail is therefore at least 1 MB, and it may be barely more than that. That megabyte has to last for 2500 messages, which is roughly 419 bytes per entry. Anything longer on average can run past the end.

Take a message of 1000 characters with an originator of 20. Even at one byte per character, 2500 of them need 2,550,000 bytes, more than twice the guaranteed tail. Under the present lines the counter is still far below 2500 when a fresh 1 MB file is full, so the writer probably goes back to the start and overwrites older entries. The next check then adds one step, but by that time the entries are gone.

The fix I want is to count volume next to the message count. Each Write estimates the size of its entry, and the check runs when either 2500 messages have been written or the estimated bytes since the last check, including the entry about to go out, pass half a step, 524,288 bytes. Half a step is a deliberate choice: the tail after a check is at least a full step, so the estimate can be wrong by a factor of two before anything is lost.

The estimate has to be cheap and need not be exact. I use two bytes per character for message and originator plus 64 bytes for the fixed part of an entry. I do not rely on knowing the encoding CircularFileLogWriter uses. If it is a single-byte form the check simply comes early, and if some characters take three bytes the text is underestimated by a third, which the half-step margin absorbs. The 64 bytes are a guess at what severity, category and a timestamp take, and that is worth checking against a real file.

An imprecise estimate is acceptable because, for an entry no larger than one step, it only decides when to look. Whether the file grows is still decided by the zero bytes actually found at its end. With the example message the estimate is 2104 bytes, so 249 entries come to 523,896 and the 250th triggers the check. On a fresh 1 MB file those entries occupy at least 253,980 bytes, the tail is under 1 MB, and the file reopens at 2,097,152 bytes with plenty left.

Lowering the 2500 limit would be the smaller change, but it only moves the message length at which the problem starts, and it makes short messages pay for extra reopens. The constant is also public, so other code may read it. I keep both it and its meaning. Entries with up to 72 characters of message and originator together still reach 2500 messages first, so their rhythm does not change.

A single entry can also be larger than one step. Counting the pending entry before it is written takes care of the timing, but growing by one step may still be too little, so the check also receives the entry's estimated size. The file grows when the tail is at most the larger of the 1 MB limit and that size, and it grows by as many steps as the entry needs, never fewer than one.

For instance, a 1,048,576-byte file ending in 300,000 zero bytes faces an entry estimated at 3,000,000 bytes. One step gives 1,348,576 free bytes, which is 1,651,424 short, so two more steps are added and the file reopens at 4,194,304 bytes with 3,445,728 free. The present lines would stop at 2,097,152. After such an entry is written its size is added to the running total, which already exceeds half a step, so the next Write checks again and restores the margin.

More frequent checks make the backward scan worth a thought. It now reads the whole zero tail, although the only question asked of the result is whether it exceeds a limit. I let the outer loop end once the count is above the required space. The decision cannot change, because a count past that point always means no growth, and whenever the file does grow the count is the complete tail. The usedFileSpace ratio would no longer be meaningful with a shortened count, and nothing after it in the method reads it, so it goes.

Growing in line with volume also means heavy logs reach large sizes sooner, which brings the cast of the new size to uint into play. A file of 4,293,918,720 bytes plus one step is exactly 4,294,967,296, and that cast yields 0. I return the current length whenever the grown size does not fit. The writer then carries on circularly at that size, which is what the branch for a sufficient tail already asks for. Rounding up to the uint maximum instead would give a length that is no longer a whole number of steps, for no real benefit.

There are a few details to respect. The base constructor calls Initialize, so the new counter must have no assignment in the derived constructor that would run afterwards; a plain field is enough. Opening an existing file has no entry waiting, so Initialize passes zero and grows exactly as before. The estimate must also tolerate a null message or originator, since passing one does not fail before Report today and my arithmetic should not be what makes it fail.

The total is increased after Report, beside messageCounter, so an entry that throws is counted in neither. Both are reset together at the start of a check. All of this runs under WriterLock in Write, so the new field needs no protection of its own. The comment at the top describes the 2500 trigger and single-step growth as the whole story, so it has to be rewritten too.

Tests should pin down the trigger and the sizes. Writing 1000-character messages to a new file should take it to 2 MB long before 2500 messages, with the first message still readable. Short messages should leave the length alone until the count is reached. One entry of several megabytes should land in a file that has grown by enough whole steps. Reopening a file whose tail is longer than 1 MB should keep its length, which guards the shortened scan. The size ceiling is best checked on the calculation alone, since a 4 GB fixture is impractical.

@@ -1,10 +1,13 @@
 /*
  * Wraps a circular binary log file whose capacity grows in 1 MB steps as it fills. The base
  * constructor calls Initialize, which sizes the writer from the existing file or creates one of
- * the base Size. Once 2500 messages have been written, the next Write reopens the file through
- * InflateIfNeeded. That method resets the counter, closes the current writer and scans the file
- * backwards counting zero bytes at its end. It reopens the file one step larger when that count is
- * at most 1 MB, otherwise at its current length.
+ * the base Size. Write reopens the file through InflateIfNeeded once 2500 messages have been
+ * written, or earlier when the estimated size of the entries since the last check, including the
+ * one about to be written, passes 512 KB. That method resets both counters, closes the current
+ * writer and scans the file backwards counting zero bytes at its end, until it has seen more than
+ * it needs. When the count is at most 1 MB, or at most the size of the pending entry, it reopens
+ * the file larger by as many steps as the entry takes, at least one. Otherwise, or when the larger
+ * size would not fit a uint, it reopens the file at its current length.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +28,15 @@
       public const uint DEFAULT_INFLATION_SIZE = 1048576; // 1 MB
       public const uint CHECK_AND_INFLATE_MESSAGES_LIMIT = 2500;
 
+      // A check leaves at least one inflation step free. Checking again after half of it leaves
+      // room for entries that turn out larger than estimated.
+      private const uint CHECK_AND_INFLATE_BYTES_LIMIT = DEFAULT_INFLATION_SIZE / 2;
+
+      // Rough size of the parts of an entry other than its texts, in bytes.
+      private const uint ENTRY_OVERHEAD_ESTIMATE = 64;
+
       private uint messageCounter;
+      private long bytesSinceCheck;
 
       public InflatableFileWriter(string fileName) : base(fileName, DEFAULT_INFLATION_SIZE)
       {}
@@ -39,14 +50,19 @@
          {
             if (Writer != null)
             {
-               if (messageCounter >= CHECK_AND_INFLATE_MESSAGES_LIMIT)
+               long entrySize = EstimateEntrySize(message, originator);
+
+               // The pending entry counts as well, so that room is made before it is written.
+               if (messageCounter >= CHECK_AND_INFLATE_MESSAGES_LIMIT
+                  || bytesSinceCheck + entrySize > CHECK_AND_INFLATE_BYTES_LIMIT)
                {
-                  InflateIfNeeded(DEFAULT_INFLATION_SIZE, DEFAULT_INFLATION_SIZE);
+                  InflateIfNeeded(DEFAULT_INFLATION_SIZE, DEFAULT_INFLATION_SIZE, entrySize);
                }
 
                Writer.Report(severity, category, originator, message);
 
                messageCounter++;
+               bytesSinceCheck += entrySize;
             }
          }
       }
@@ -57,16 +73,28 @@
             throw new ObjectDisposedException(nameof(InflatableFileWriter));
 
          if (File.Exists(FileName))
-            InflateIfNeeded(DEFAULT_INFLATION_SIZE, DEFAULT_INFLATION_SIZE);
+            InflateIfNeeded(DEFAULT_INFLATION_SIZE, DEFAULT_INFLATION_SIZE, 0);
          else
             Writer = new CircularFileLogWriter(FileName, Size);
       }
 
-      private void InflateIfNeeded(uint freeSpaceLimit, uint inflateBySize)
+      /// <summary>
+      /// Estimates the bytes an entry takes in the file. The result only decides when to check the
+      /// file; whether it grows depends on the free space actually found.
+      /// </summary>
+      private static long EstimateEntrySize(string message, string originator)
+      {
+         long textLength = (long)(message?.Length ?? 0) + (originator?.Length ?? 0);
+
+         return ENTRY_OVERHEAD_ESTIMATE + textLength * sizeof(char);
+      }
+
+      private void InflateIfNeeded(uint freeSpaceLimit, uint inflateBySize, long pendingBytes)
       {
          Stopwatch findUnusedSpaceWatch = new Stopwatch();
          findUnusedSpaceWatch.Start();
          messageCounter = 0;
+         bytesSinceCheck = 0;
          DisposeWriter();
 
          FileInfo info = new FileInfo(FileName);
@@ -74,6 +102,8 @@
          int bufferSize = 64 * 1024;
          var buffer = new byte[bufferSize];
 
+         // The file grows unless its free tail is longer than this.
+         long requiredSpace = Math.Max((long)freeSpaceLimit, pendingBytes);
          long unzeroedBytesLength = 0;
          long fileSize = info.Length;
 
@@ -83,7 +113,8 @@
 
             stream.Seek(0, SeekOrigin.End);
 
-            while (bytesRead < fileSize)
+            // Once the tail is known to exceed requiredSpace its exact length no longer matters.
+            while (bytesRead < fileSize && unzeroedBytesLength <= requiredSpace)
             {
                int bytesToRead = fileSize > bytesRead + bufferSize ? bufferSize : (int)(fileSize - bytesRead);
 
@@ -118,13 +149,12 @@
             }
          }
 
-         float usedFileSpace = unzeroedBytesLength / (fileSize * 1.0f);
-
          // Example: a 1,048,576-byte file ending in 300,000 zero bytes gives 300,000 ≤ 1,048,576,
-         // so it reopens at 2,097,152 bytes.
-         if (unzeroedBytesLength <= freeSpaceLimit)
+         // so it reopens at 2,097,152 bytes. With a pending entry of 3,000,000 bytes it takes two
+         // more steps and reopens at 4,194,304 bytes.
+         if (unzeroedBytesLength <= requiredSpace)
          {
-            uint newSize = (uint)(fileSize + inflateBySize);
+            uint newSize = GetInflatedSize(fileSize, unzeroedBytesLength, inflateBySize, pendingBytes);
             Writer = new CircularFileLogWriter(FileName, newSize);
          }
          else
@@ -132,5 +162,22 @@
             Writer = new CircularFileLogWriter(FileName, (uint)fileSize);
          }
       }
+
+      private static uint GetInflatedSize(long fileSize, long freeSpace, uint inflateBySize, long pendingBytes)
+      {
+         long newSize = fileSize + inflateBySize;
+
+         // Further steps are needed only when a single one leaves too little room for the entry.
+         long missingSpace = pendingBytes - freeSpace - inflateBySize;
+         if (missingSpace > 0)
+         {
+            long extraSteps = (missingSpace + inflateBySize - 1) / inflateBySize;
+            newSize += extraSteps * inflateBySize;
+         }
+
+         // The writer takes its size as uint, where a larger value would wrap around to a small
+         // one. Such a file keeps its current length.
+         return newSize <= uint.MaxValue ? (uint)newSize : (uint)fileSize;
+      }
    }
 }
